Going back in the wizard and switching between the device and package options leaves the application picked under the previous source selected. Changing the source should drop that selection, so later steps never start from a stale choice; keeping the same source must preserve it.

The step records the source in wizardParams.Specify from two places: the shared radio handler and NextButtonClick. Both assign the value outright and touch nothing else that depends on it. SelectedApplication sits in the same shared object, so an application chosen from a device is still there after the user returns to this page and picks the package option. The package step names this page as its previous step, so going back and choosing again is an ordinary route. Whether a later step overwrites the leftover choice probably varies, and I do not want the result to depend on that.

The decision has to rest on whether the value really changes, not on the event firing. Both radio buttons share one handler, so a single switch can raise it twice, and populating the page can raise it when nothing has changed for the user. Clearing on every event would lose a valid selection as soon as the page is populated from the stored source. I therefore compare the new source with the stored one, return early when they match, and otherwise store it and clear the selection. Both places go through the same method so that Next cannot record a different source while leaving the old selection behind.

Take Specify equal to FromDevice with an application selected. When the user checks rbnPackage, the present code stores FromPackage and keeps the selection; the new code stores FromPackage and sets SelectedApplication to null. A second event for the same switch finds FromPackage already stored and does nothing. If the user leaves rbnDevice checked and presses Next, both versions keep FromDevice and the selection, and NextButtonClick still returns true.

I leave ApplicationList alone: it describes what a device holds, not what the user picked, and it may still be useful if the user switches back. A test should pin down the switch in each direction, an unchanged source keeping its selection, and the Next button state still following the radios. It still has to be checked that the later steps accept an empty selection after a switch, which they probably do because a first pass through the wizard should start that way.

@@ -158,12 +158,12 @@
         {
             if ( rbnDevice.Checked == true )
             {
-                wizardParams.Specify = SpecifyType.FromDevice;
+                ChangeSpecify( SpecifyType.FromDevice );
                 return true;
             }
             else
             {
-                wizardParams.Specify = SpecifyType.FromPackage;
+                ChangeSpecify( SpecifyType.FromPackage );
                 return true;
             }
         }
@@ -408,12 +408,25 @@
         private void RadioButtonAnyCheckedChanged(object sender, EventArgs e)
         {
             if ( rbnDevice.Checked == true )      
-                wizardParams.Specify = SpecifyType.FromDevice;
+                ChangeSpecify( SpecifyType.FromDevice );
             else
-                wizardParams.Specify = SpecifyType.FromPackage;
+                ChangeSpecify( SpecifyType.FromPackage );
 
             // Kept in sync on every change so the Next button follows the current radio state.
             wizardParams.Wizard.NextButtonEnable = rbnDevice.Checked || rbnPackage.Checked;
+        }
+
+        /// <summary>
+        /// Stores the source type. An actual change also drops the application selected under the
+        /// previous source; the application list itself is kept.
+        /// </summary>
+        private void ChangeSpecify( SpecifyType specify )
+        {
+            if ( wizardParams.Specify == specify )
+                return;
+
+            wizardParams.Specify = specify;
+            wizardParams.SelectedApplication = null;
         }
 
         #endregion
